When one observer throws while handling a drone event, the observers registered after it never receive that event, and nothing shows that they missed it. Every registered observer should get each event regardless of how the others behave, and publishing should still never throw to its caller.

NotifyObservers raises the Attribute event with a single call inside one try block. That call runs the handlers in registration order, and the first exception ends the whole run. The catch block then discards the exception, so the publisher carries on as if everyone had been told. The catch does protect the publisher, but it covers the whole list of handlers, when the thing that can fail is a single handler.

I want the failure contained per handler. Taking the delegate's invocation list and calling each entry in its own try block does that, and it keeps the registration order and the synchronous delivery on the calling thread. Letting the exception escape after the loop would be more visible, but callers of this method have never had to deal with an observer's exception, and I don't want to hand them one now. Starting a thread per observer would also isolate failures, but it would give up ordering between events, which is too high a price here.

Take three observers A, B and C, added in that order, where B throws. Today A receives the event, B fails and C gets nothing. With the new loop A receives it, B fails on its own and C still receives it. If nobody throws, all three are called once each in the same order as before. A null act, or an event with no handlers, still results in no calls at all.

I also read the event field once into a local. The present condition reads it for the null check and again for the call, so a last observer removed in between would cause a null reference that the catch hides. With the local, the list is fixed when publishing starts, so an observer removed midway can still get the event in progress, as already happens with a multicast call. A test should register a throwing observer between two recording ones, and check that both record the event exactly once and that nothing propagates.

@@ -215,20 +215,22 @@
         /// </summary>
         protected void NotifyObservers(ProxyEvent act)
         {
-            try
-            {
-                
-                if (this.Attribute != null && act!=null)
+            EventHandler<ProxyEvent> handlers = this.Attribute;
+            if (handlers == null || act == null)
+            {
+                return;
+            }
+            foreach (EventHandler<ProxyEvent> handler in handlers.GetInvocationList())
+            {
+                try
                 {
-                    // A throwing handler stops delivery to the handlers after it, and the
-                    // exception is swallowed.
-                    this.Attribute(this, act);
+                    handler(this, act);
                 }
-
-            }
-            catch (Exception)
-            {
-
+                catch (Exception)
+                {
+                    // A throwing handler loses only its own delivery; the handlers after it
+                    // are still called and the publisher sees no exception.
+                }
             }
 
         }
